The math helpers can build a transform from a rotation, translation and scale, but they cannot go the other way. Code that has a rest or world matrix and needs to write it out as separate translation, rotation and scale values has no way to do it. Add the reverse of the existing builder: a 4x4 matrix should split into a unit quaternion, a translation and a per-axis scale that rebuild the same matrix. Mirrored matrices must keep their reflection, and a matrix with a collapsed axis should fail clearly rather than return garbage.

Today the static helpers form a one-way path. Q2M turns a (w, x, y, z) quaternion into a row-major 3x3 rotation. Trs places that rotation in the upper 3x3 of a 16-element row-major matrix, multiplies column k by s[k], and puts t in column 3. MatMul chains such matrices and Invert undoes them. Nothing takes a matrix apart again. Importer code in this program chains rest matrices, inverts bind matrices and composes world matrices. It probably has to turn some of those results back into channel values. Doing that by hand in each caller would mean repeating column-length and quaternion-extraction math. That belongs next to Q2M and Trs.

So I need two pieces. M2Q is the inverse of Q2M. Decompose is the inverse of Trs. Decompose returns the rotation, translation and scale that Trs would take to rebuild the matrix. Its result is a tuple of three new arrays (Q, T, S). That keeps to the file's rule that nothing holds state and results are fresh arrays. I will adjust the header comment to say "new arrays" and name the new path there and in the class summary.

M2Q works on the row-major layout that Q2M produces. Reading Q2M's entries, r10 - r01 is 4zw, r02 - r20 is 4yw, r21 - r12 is 4xw, and the off-diagonal sums give 4xy, 4xz and 4yz. The trace r00 + r11 + r22 equals 4w² - 1 for a unit quaternion. The usual way to use these is to take one component from a square root first and divide the others by it. If the trace is positive, w is large enough. Otherwise the largest diagonal entry picks x, y or z as the component to recover first. That keeps the divisor away from zero. A simpler formula that always starts from w would divide by nearly zero near 180-degree rotations, so I am not doing that.

Two quaternions, q and -q, give the same matrix. I make the result canonical by flipping the signs when w comes out negative. I then scale the result to unit length. The columns handed in by Decompose come from a division by computed lengths, so they can be a few ulps off orthonormal. Normalizing the result absorbs that.

The normalization is its own small public helper, QNormalize, placed after QMul. It divides by the same norm Q2M computes. A zero quaternion gives NaN, which matches what Q2M already does for that input. M2Q never produces a zero quaternion, because the chosen square root is always positive.

Decompose mirrors the loop in Trs. Trs writes r[3c+k]·s[k] into m[4c+k], so column k of the upper 3x3 is rotation column k times s[k]. Since rotation columns are unit length, the length of matrix column k is |s[k]|. So sqrt(m[k]² + m[4+k]² + m[8+k]²) recovers the magnitude. Dividing m[4c+k] by it recovers the rotation entry. The translation is simply m[3], m[7], m[11], the slots where Trs writes t[c].

Signs are the subtle part. Column lengths are never negative. A mirrored matrix, such as Trs with s = (-1, 1, 1), would therefore come back with all-positive scale. The leftover 3x3 would be a reflection, not a rotation. Feeding a reflection to M2Q quietly gives a wrong quaternion.

Take diag(-1, 1, 1, 1) as an example. Its trace is 1, so the first branch gives d = 2·sqrt(2). That yields w ≈ 0.707 and x = y = z = 0. After normalizing, this is the identity, and the mirror is lost. To avoid that, Decompose checks the sign of the upper-left 3x3 determinant through a private Det3 helper, placed after Invert. If the determinant is negative, the sign moves onto s[0]. The same example then gives s = (-1, 1, 1), r = identity, q = (1, 0, 0, 0) and t = (0, 0, 0). Trs rebuilds exactly diag(-1, 1, 1, 1).

Putting the sign on x is a convention. Two negative scales cannot be told apart from a 180-degree rotation. Trs with s = (-1, -1, 1) and no rotation decomposes to s = (1, 1, 1) and a half-turn about z. That is the same matrix. The guarantee is that Trs(Decompose(m)) rebuilds m. It is not a promise to return the original arguments. The doc comments say this, and the Trs summary now points at Decompose as its inverse.

A worked rotation case checks the branches. Trs((√½, 0, 0, √½), (1, 2, 3), (2, 2, 2)) is a quarter turn about z with uniform scale 2. It produces rows (0, -2, 0, 1), (2, 0, 0, 2) and (0, 0, 2, 3). Decompose finds column lengths 2, 2 and 2, and a determinant of 8, which is positive. It recovers the rotation rows (0, -1, 0), (1, 0, 0) and (0, 0, 1). The trace is 1, so d = 2·sqrt(2) and w = √½. x and y are 0, and z = (1 - (-1))/d = √½. The translation is (1, 2, 3). This is exactly the input.

A zero-length column means an axis was scaled to nothing. The rotation cannot be recovered, and dividing by zero would spread NaN or infinities. Invert already throws InvalidOperationException("singular matrix") when the pivot is exactly zero. Decompose follows that pattern with InvalidOperationException("zero scale"), checked exactly against 0.0. A nearly collapsed axis still decomposes, just as Invert tolerates nearly singular input.

Decompose does not model shear. If the columns are not orthogonal, M2Q still returns a unit quaternion, but only an approximate rotation. Trs of the result will not match such a matrix exactly. Decompose also ignores the bottom row. Trs always writes (0, 0, 0, 1) there, and MatMul of such matrices keeps it. A projective matrix would decompose as if its bottom row were that affine one. I note both limits in the comment rather than adding a shear term. Nothing Trs produces has shear, and a shear output would have no consumer among the existing helpers.

Nothing existing changes behaviour. QMul, Q2M, Trs, MatMul and Invert keep their bodies and signatures. Only their comments around Q2M and Trs gain a pointer to the new inverses. Every existing call from the pose, body and flourish code compiles and returns what it returns today.

Tests should pin several things down. First, the round trip Trs(Decompose(m)) ≈ m for random unit quaternions, translations and positive scales. Second, M2Q(Q2M(q)) ≈ ±q, with w ≥ 0, in each of the four branches: a small rotation, and half-turns about x, y and z, where the trace is -1 and one diagonal entry is 1. Third, the mirrored diag(-1, 1, 1, 1) coming back with s[0] = -1 and identity rotation. Fourth, Trs with s = (-1, -1, 1) rebuilding the same matrix through the half-turn. Fifth, a matrix with a zero column throwing "zero scale". A non-unit quaternion such as (2, 0, 0, 0) passed to Trs should decompose to (1, 0, 0, 0), since Q2M normalizes it first.

@@ -1,13 +1,14 @@
 /*
  * Provides double-precision quaternion and 4x4 matrix arithmetic on flat arrays. Quaternions are
  * (w, x, y, z) and matrices are 16-element row-major with translation in the last column. Q2M
- * feeds Trs, which builds a transform that MatMul can chain and Invert can undo. No method keeps
- * state, and each returns a new array.
+ * feeds Trs, which builds a transform that MatMul can chain and Invert can undo. Decompose goes
+ * the other way and splits a transform back into the rotation, translation and scale that Trs
+ * takes, with M2Q as the inverse of Q2M. No method keeps state, and each returns new arrays.
  */
 namespace MphRecomp.Import.Beyond;
 
 /// <summary>
-/// Tiny quaternion and 4x4 matrix helpers (Gauss-Jordan inverse).
+/// Tiny quaternion and 4x4 matrix helpers (Gauss-Jordan inverse, TRS decomposition).
 /// </summary>
 public static class ChprMath
 {
@@ -27,8 +28,16 @@
         };
     }
 
-    /// <summary>
-    /// 3x3 rotation of a quaternion, normalized, in row-major order.
+    /// <summary>Quaternion scaled to unit length, sign kept.</summary>
+    public static double[] QNormalize(double[] q)
+    {
+        // A zero quaternion gives NaN components, as in Q2M.
+        double n = System.Math.Sqrt(q[0] * q[0] + q[1] * q[1] + q[2] * q[2] + q[3] * q[3]);
+        return new[] { q[0] / n, q[1] / n, q[2] / n, q[3] / n };
+    }
+
+    /// <summary>
+    /// 3x3 rotation of a quaternion, normalized, in row-major order. M2Q is the inverse.
     /// </summary>
     public static double[] Q2M(double[] q)
     {
@@ -45,8 +54,63 @@
     }
 
     /// <summary>
+    /// Unit quaternion of a row-major 3x3 rotation, the inverse of Q2M, with w kept non-negative.
+    /// </summary>
+    public static double[] M2Q(double[] r)
+    {
+        // One component is taken from the trace or the largest diagonal entry, which keeps the
+        // divisor away from zero even near half turns. q and -q give the same rotation, so the
+        // result is flipped to have w >= 0 and then normalized to absorb rounding in r.
+        double r00 = r[0], r01 = r[1], r02 = r[2];
+        double r10 = r[3], r11 = r[4], r12 = r[5];
+        double r20 = r[6], r21 = r[7], r22 = r[8];
+        double tr = r00 + r11 + r22;
+        double w, x, y, z;
+        if (tr > 0.0)
+        {
+            double d = 2.0 * System.Math.Sqrt(tr + 1.0);
+            w = 0.25 * d;
+            x = (r21 - r12) / d;
+            y = (r02 - r20) / d;
+            z = (r10 - r01) / d;
+        }
+        else if (r00 > r11 && r00 > r22)
+        {
+            double d = 2.0 * System.Math.Sqrt(1.0 + r00 - r11 - r22);
+            w = (r21 - r12) / d;
+            x = 0.25 * d;
+            y = (r01 + r10) / d;
+            z = (r02 + r20) / d;
+        }
+        else if (r11 > r22)
+        {
+            double d = 2.0 * System.Math.Sqrt(1.0 + r11 - r00 - r22);
+            w = (r02 - r20) / d;
+            x = (r01 + r10) / d;
+            y = 0.25 * d;
+            z = (r12 + r21) / d;
+        }
+        else
+        {
+            double d = 2.0 * System.Math.Sqrt(1.0 + r22 - r00 - r11);
+            w = (r10 - r01) / d;
+            x = (r02 + r20) / d;
+            y = (r12 + r21) / d;
+            z = 0.25 * d;
+        }
+        if (w < 0.0)
+        {
+            w = -w;
+            x = -x;
+            y = -y;
+            z = -z;
+        }
+        return QNormalize(new[] { w, x, y, z });
+    }
+
+    /// <summary>
     /// 4x4 translation * rotation * scale matrix (scale baked into the
-    /// rotation's columns).
+    /// rotation's columns). Decompose turns the result back into q, t and s.
     /// </summary>
     public static double[] Trs(double[] q, double[] t, double[]? s = null)
     {
@@ -65,6 +129,41 @@
         }
         m[15] = 1.0;
         return m;
+    }
+
+    /// <summary>
+    /// Splits a 4x4 matrix into rotation quaternion, translation and
+    /// scale such that Trs(Q, T, S) rebuilds it.
+    /// </summary>
+    public static (double[] Q, double[] T, double[] S) Decompose(double[] m)
+    {
+        // Each scale factor is the length of a column of the upper 3x3, matching how Trs scales
+        // column k by s[k]. A mirrored matrix (negative determinant) puts the sign on x so that
+        // the remaining 3x3 is a proper rotation; other sign patterns come back as an equivalent
+        // rotation. Shear is not modelled, so non-orthogonal columns give an approximate
+        // rotation, and the bottom row is ignored.
+        var s = new double[3];
+        for (int k = 0; k < 3; k++)
+        {
+            s[k] = System.Math.Sqrt(m[k] * m[k] + m[4 + k] * m[4 + k] + m[8 + k] * m[8 + k]);
+            if (s[k] == 0.0)
+            {
+                throw new System.InvalidOperationException("zero scale");
+            }
+        }
+        if (Det3(m) < 0.0)
+        {
+            s[0] = -s[0];
+        }
+        var r = new double[9];
+        for (int c = 0; c < 3; c++)
+        {
+            for (int k = 0; k < 3; k++)
+            {
+                r[3 * c + k] = m[4 * c + k] / s[k];
+            }
+        }
+        return (M2Q(r), new[] { m[3], m[7], m[11] }, s);
     }
 
     public static double[] MatMul(double[] a, double[] b)
@@ -156,4 +255,12 @@
         }
         return inv;
     }
+
+    /// <summary>Determinant of the upper-left 3x3 of a row-major 4x4 matrix.</summary>
+    private static double Det3(double[] m)
+    {
+        return m[0] * (m[5] * m[10] - m[6] * m[9])
+            - m[1] * (m[4] * m[10] - m[6] * m[8])
+            + m[2] * (m[4] * m[9] - m[5] * m[8]);
+    }
 }
